When worker data comes down from the server, its division and post identifiers are resolved against local records. If two local divisions or two local posts carry the same identifier, the worker is silently attached to whichever the query returns first, so the placement may be wrong and nobody is told. Such a worker should fail to map, with a message saying that several divisions or posts were found and giving the identifier, just as an unknown identifier already fails. Identifiers with exactly one match, and the existing not-found messages, must behave as they do today.

The worker mapper receives two delegates, one that turns a division identifier into a local division and one that does the same for posts. Each opens a unit-of-work scope with the Suppress option, queries its repository by identifier alone, and calls FirstOrDefault on the outcome. A null becomes an exception with a Russian message and the identifier; anything else is returned to the mapper.

The weakness is in FirstOrDefault. It separates "nothing" from "something", but it cannot separate one match from several. When the query yields two divisions, the first is taken and the second is dropped without a trace. Nothing in the query asks for an order, so which one comes first is an accident of storage.

That matters because the query parameter carries only the identifier. It says nothing about which company the worker belongs to, so a second division with the same identifier, whether a leftover duplicate or one stored under another company, is an equally good answer as far as the delegate is concerned. The worker then ends up in a division that may not be his, and the mapping looks successful.

The present code already takes a position on doubtful references: an identifier that matches nothing stops the mapping rather than leaving the worker without a division. An identifier that matches two things is no more trustworthy, and it is harder to notice afterwards, because the result is a plausible but wrong placement instead of a gap. I want the two cases treated alike.

Take a division identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301 for which the repository returns divisions A and B. Under the present lines FirstOrDefault gives A, the null test passes, and A goes to the mapper; if the store happens to return B first, the same worker lands in B. Under the new lines both are gathered, the count is two, and the delegate throws "Найдено несколько подразделений с идентификатором 3f2504e0-4f89-41d3-9a0c-0305e82c3301".

With the same identifier and only A in the store, both versions return A. With nothing in the store, both throw "Не найдено подразделение" followed by the identifier, still as a plain Exception. The post delegate behaves the same way with its own wording, "Не найдена должность" for none and "Найдено несколько должностей с идентификатором" for several. I keep the existing texts letter for letter, since somebody may search logs for them.

The obvious shorter route is SingleOrDefault. It does throw on a second match, but with the framework's generic InvalidOperationException text, which names neither the kind of record nor the identifier. An operator would see that a sequence has more than one element and have nothing to search for. Catching that exception to reword it would also be fragile, because the query itself could raise the same type for unrelated reasons.

Another route is to narrow the query to the company being synchronised, which would settle duplicates across companies rather than merely report them. The delegates only receive an identifier, though, so the company would have to be passed in by some other path, and whether the query parameters can filter on it still has to be checked. It would also leave duplicates inside a single company unresolved, so the ambiguity check would be needed regardless. I leave that as a possible later step.

Since the rule is identical for both kinds of record, I put it in one private generic method, GetOnlyMatch, and let each delegate supply its query result and its two message formats. The queries stay in the lambdas, so the identifiers keep whatever type the mapper declares for them, and the repository calls are untouched. The method takes the identifier as Object because it is only ever formatted into a message.

One trap is a result that lists the same entity twice, which some data layers do when a query joins to child rows. Today that is harmless, because the first element is the right one. Counting raw rows would turn it into a false ambiguity, so I apply Distinct before counting. This relies on the default equality of the entities, which is probably by reference or by primary key; if it were based on the synchronisation identifier, real duplicates would collapse into one, so that is worth checking.

After Distinct I take at most two elements, as two are enough to know the answer is ambiguous and the exact number adds little to the message. ToList runs the query at that point, and the call sits inside the using block, so the reading still happens while the scope is open, as it does now. The cost is that enumeration may go on past the first row. With a filter on one identifier that should be a row or two, so I accept it.

The new failure reaches the caller through MapFromDto in the worker update, and it arrives there exactly as the not-found failure does. The mapper writes into the live worker, so fields set before the lookup may already have changed when the exception comes out. That hazard exists today for unknown identifiers, and I am not trying to undo it here, but I note it beside the call, because a caller who catches the exception should not go on to save that worker.

The constructor's parameters stay as they are, so SynchronizationClientFactory, which creates the client, needs no attention. What a caller can notice is that a store with duplicate identifiers now stops the mapping of affected workers where it used to carry on. That is the point of the change, and the identifier in the message gives the operator something to clean up. The comment above the delegates and the summary at the top of the file describe only the missing case or plain resolution, so both need to mention ambiguity.

A test should drive the worker update with a faked proxy and repositories and pin four outcomes for divisions and again for posts: no match gives the old message, one match gives that entity, two different matches give the new message with the identifier in it, and one entity listed twice is accepted. The two-match case is worth running with the entities in both orders, because order is precisely what decides the outcome today and must stop mattering.

@@ -5,7 +5,9 @@
  * instance as the authenticated client. Each data method makes one proxy call keyed by the
  * company's SyncIdentifier: downloads build fresh entities through the repositories, uploads turn
  * entities into DTOs. The worker mapper gets lookup functions so that division and post
- * identifiers in worker data resolve to existing local entities.
+ * identifiers in worker data resolve to existing local entities; an identifier that matches no
+ * entity, or more than one, fails the mapping, because picking one of several would silently
+ * attach the worker to an arbitrary division or post.
  */
 using System;
 using System.Linq;
@@ -43,39 +45,40 @@
             _postDtoMapper = new PostDtoMapper();
             // The two delegates let the worker mapper resolve division and post identifiers; each
             // runs its query inside its own unit-of-work scope opened with the Suppress option and
-            // throws instead of returning null when nothing matches, so a worker that refers to an
-            // unknown division or post fails the whole mapping.
+            // returns the match only when there is exactly one. It throws instead of returning null
+            // when nothing matches, and instead of picking one when several entities share the
+            // identifier, so a worker that refers to an unknown or ambiguous division or post
+            // fails the whole mapping.
             _workerDtoMapper = new WorkerDtoMapper(
                 workerPartBuilder, 
                 divisionIdentifier => 
                 {
                     using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.Suppress))
                     {
-                        var division =
+                        var divisions =
                             _dalFacade.Repositories.DivisionRepository.Query(
-                                new DivisionQueryParam { Identifier = divisionIdentifier }).FirstOrDefault();
-                        if (division == null)
-                        {
-                            throw new Exception(String.Format("Не найдено подразделение {0}", divisionIdentifier));
-                        }
-
-                        return division;
+                                new DivisionQueryParam { Identifier = divisionIdentifier });
+
+                        return GetOnlyMatch(
+                            divisions,
+                            divisionIdentifier,
+                            "Не найдено подразделение {0}",
+                            "Найдено несколько подразделений с идентификатором {0}");
                     }
                 }, 
                 postIdentifier => 
                 {
                     using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.Suppress))
                     {
-                        var post =
+                        var posts =
                             _dalFacade.Repositories.PostRepository.Query(
-                                new PostQueryParam { Identifier = postIdentifier }).FirstOrDefault();
-                        if (post == null)
-                        {
-                            throw new Exception(String.Format("Не найдена должность {0}", postIdentifier));
-                        }
-
-                        return post;
-
+                                new PostQueryParam { Identifier = postIdentifier });
+
+                        return GetOnlyMatch(
+                            posts,
+                            postIdentifier,
+                            "Не найдена должность {0}",
+                            "Найдено несколько должностей с идентификатором {0}");
                     }
                 });
         }
@@ -187,6 +190,9 @@
             // A null result leaves the local worker unchanged rather than clearing it.
             if (workerDto != null)
             {
+                // Throws when a division or post identifier has no local match or several. The
+                // mapper writes into the given worker, so after such a failure the worker may be
+                // partly updated and should not be saved.
                 _workerDtoMapper.MapFromDto(worker, workerDto);
             }
         }
@@ -202,5 +208,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the only entity found for an identifier. Throws when there is none and also when
+        /// there are several, since nothing tells which of them the server data refers to.
+        /// </summary>
+        /// <param name="matches">Entities found by the identifier.</param>
+        /// <param name="identifier">The identifier, used only in the messages.</param>
+        /// <param name="notFoundFormat">Message format for no match.</param>
+        /// <param name="ambiguousFormat">Message format for more than one match.</param>
+        private static T GetOnlyMatch<T>(System.Collections.Generic.IEnumerable<T> matches, Object identifier, 
+            String notFoundFormat, String ambiguousFormat)
+        {
+            // The same entity listed twice is not an ambiguity, hence Distinct; two different
+            // entities are enough to know that the identifier is ambiguous. ToList runs the query
+            // here, while the caller's scope is still open.
+            var candidates = matches.Distinct().Take(2).ToList();
+
+            if (candidates.Count == 0)
+            {
+                throw new Exception(String.Format(notFoundFormat, identifier));
+            }
+
+            if (candidates.Count > 1)
+            {
+                throw new Exception(String.Format(ambiguousFormat, identifier));
+            }
+
+            return candidates[0];
+        }
     }
 }
